A skill effect is supposed to tell its caster once that the action is complete, at a configured time in a configured stage. Today that notice is silently lost when the stage ends before the time has passed, ends in the very update in which it passes, or never runs at all, such as a casting report on a skill with no casting phase. The caster should always get the notice while both characters are still present: at the configured time where possible, otherwise when the stage ends, and on the first update if casting was skipped. On-time reports should stay as they are.

The completion notice is the one call by which a skill effect tells its caster that the action is complete; apart from the blocking time it works out, the rest is mostly visuals. It goes out through EffectCompletionNotification on the caster, so whatever the caster does on completion depends on this call being made. I treat a lost notice as a real fault in the effect and not as a cosmetic detail, even though what the caster does with it still has to be checked.

At present the check sits at the bottom of update and asks three things: that nothing has been reported yet, that the current stage is m_report_back_stage, and that the clock is past m_stageStart plus m_report_back_time. By the time it runs, the branches above may already have called setupProjectile or setupTargetSpellEffect. The current stage is then the next one, and the configured stage never comes round again.

The casting stage shows this best. Take a stage that starts at 10.0 with a casting duration of 1.5, a report set for the casting stage at 1.5, and no starting effect still alive. An update at 11.50 does nothing, because the comparison is strict. An update at 11.52 satisfies both the end of the stage and the report time, but the switch to projectiles comes first, so the check compares the projectile stage with the casting stage and fails. The notice is gone, although its time was reached in that same update.

The projectile stage is worse, because it has no time limit. It ends when its list is empty, so a report set for 0.5 is lost whenever the last projectile is done before then. If the list is empty from the outset, the first update in that stage leaves it before the check is reached, whatever the report time is.

The finale loses the notice in another way. No stage follows it, but update returns false once m_target_phase_duration has passed and no children remain. With a finale that starts at 20.0, a duration of 1.0 and a report time of 2.0, an update at 21.02 with no children left returns false. The report check fails because 21.02 is not past 22.0, and the manager is told to drop the effect. There will be no later update to make the report.

The last gap is the casting stage that is skipped. The constructor then calls setupProjectile straight away, so update never sees the casting stage. The present comment even names a START report-back with no casting phase as a case where nothing is reported. It describes the behaviour honestly, but I see no benefit in it for the caster.

What I want is one rule: a report is due when its time passes in its stage, or when that stage is over, whichever comes first. The simplest way to get there is to separate deciding that a stage is finished from leaving it. Each branch of update only sets stageFinished, the report is settled while the old stage is still current, and only then does moveToNextStage run. One method then holds the order of the stages, and the report cannot slip between two of them.

I could instead keep the switches where they are and compare stages by order, reporting when the current stage is later than the configured one. That rests on the numeric order of the EFFECT_STAGE values, which nothing in update depends on today, and it would still need a special case for the end of the finale. Making a stage linger until its report time has passed is also possible, but it would hold up projectiles and finales and so change how skills look. Reporting early at the end of the stage leaves the visuals on their present timing.

The skipped casting stage needs a little memory, because it is over before update is ever called. A flag, m_reportStageSkipped, is set in that constructor branch when the report belongs to ES_START. I do not want to notify from inside the constructor: the playable character reads the effect it gets back from addEffect to choose a sound, so a completion notice arriving before that call returns would come at an awkward moment. Waiting for the first update avoids this and costs at most a frame or so.

With the new order, the update at 11.52 in the first example finds the stage finished, reports, and then sets up the projectiles. The finale at 21.02 reports and then returns false as before. If the casting report is set for 0.5 instead, the first update after 10.5 reports it through the same strict comparison as now, and m_reportedBack prevents a second notice when the stage later ends.

The handling of missing characters should not shift. If the caster or the target has been cleared, the report is dropped and m_reportedBack is still set, so nothing is retried. The target's id and type are read from the target itself, and inventing values for a target that has gone would be a different decision. For that reason the promise in the task covers only casts where both characters are still there when the report falls due. A casting stage skipped for want of a caster ends in the same quiet drop.

There is one small ordering effect. The check now looks at the stage that was current on entry to the update, so a stage entered during an update is first examined for its report in the next one. Because m_stageStart is reset on entry, a time of zero or more could only have passed in the same update if the clock moved between two reads, so the difference is one update at most. A report stage that matches none of the three still never reports, since neither the flag nor the stage comparison can be true for it.

The time comparison is now needed for the casting duration, the target duration and the report time, so I give it a small method, hasStageRunFor, which keeps the strict greater-than in one place. The loops that tick the children stay as they are, because they play no part in the fault. The header comment has to state the new promise, and the comment about a report that never happens has to go, because it would be false.

A test should drive the clock by hand and count notices on the caster. It should pin down exactly one notice in each of these cases: the report time falls inside the stage, it coincides with the end of the stage, the projectile list is empty, the finale ends before the report time, and casting is skipped. In the last case it should also check that there is no notice before the first update. A cast whose target is removed beforehand should produce none, and every finale should still return false in the same update as it does now.

@@ -5,7 +5,9 @@
  * called every frame: it ticks the current stage's child effects, destroys the finished ones, and
  * moves on when that stage's rule is met. m_stageStart is reset at each stage change, so durations
  * and the report-back time count from the start of the current stage. removeReferences must be
- * called when a character goes away, so that no stage keeps using it.
+ * called when a character goes away, so that no stage keeps using it. The caster is told once that
+ * the action is complete: when the report-back time passes in the configured stage, or, failing
+ * that, when that stage ends. If that stage was skipped, the first update makes the report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
 	private ATTACK_TYPE m_actionType;
 	private int m_actionID;
 	private bool m_reportedBack;
+	// True when the report-back belongs to a casting stage that this cast does not have.
+	private bool m_reportStageSkipped;
 	private EFFECT_STAGE m_currentStage;
 	private double m_stageStart;
 	private readonly List<CTargetedSpellEffect> m_startingSpellEffects = new List<CTargetedSpellEffect>();
@@ -83,8 +87,30 @@
 		}
 		else
 		{
+			// The casting stage never runs here, so a report-back set for it is made on the first
+			// update. It is not made now, because the caller does not have this effect yet.
+			m_reportStageSkipped = skillEffectConfig.m_report_back_stage == EFFECT_STAGE.ES_START;
 			setupProjectile();
 		}
+	}
+
+	/// <summary>
+	/// Leaves the current stage, whose rule has been met, and starts the one after it.
+	/// Returns false after the finale, as no stage follows it.
+	/// </summary>
+	private bool moveToNextStage()
+	{
+		if (m_currentStage == EFFECT_STAGE.ES_START)
+		{
+			setupProjectile();
+			return true;
+		}
+		if (m_currentStage == EFFECT_STAGE.ES_PROJECTILE)
+		{
+			setupTargetSpellEffect();
+			return true;
+		}
+		return false;
 	}
 
 	private void setupProjectile()
@@ -141,7 +167,8 @@
 	}
 	internal bool update()
 	{
-		bool carryOn = true;
+		// The branches below only decide whether the stage is over; it is left at the very end.
+		bool stageFinished = false;
 		if (m_currentStage == EFFECT_STAGE.ES_START)
 		{
 			if (m_startingSpellEffects.Count > 0)
@@ -162,11 +189,8 @@
 			// Both conditions must hold. For example, if the stage started at 10.0 with a 1.5 s
 			// casting phase, the switch happens on the first update after 11.5 in which no
 			// starting effect is still alive.
-			if ((m_Game.m_controller.SystemcurrentTimeSeconds() >
-					m_stageStart + m_skillEffectConfig.m_casting_phase_duration) && m_startingSpellEffects.Count == 0)
-			{
-				setupProjectile();
-			}
+			stageFinished = hasStageRunFor(m_skillEffectConfig.m_casting_phase_duration)
+				&& m_startingSpellEffects.Count == 0;
 		}
 		else if (m_currentStage == EFFECT_STAGE.ES_PROJECTILE)
 		{
@@ -185,10 +209,7 @@
 
 			// The projectile stage has no time limit; it ends when the last projectile reports it
 			// is done.
-			if (m_projectileSpellEffects.Count == 0)
-			{
-				setupTargetSpellEffect();
-			}
+			stageFinished = m_projectileSpellEffects.Count == 0;
 		}
 		else if (m_currentStage == EFFECT_STAGE.ES_FINALE)
 		{
@@ -204,36 +225,62 @@
 					}
 				}
 			}
-			// This is the only place carryOn becomes false, which tells the manager to drop this
-			// effect.
-			if ((m_Game.m_controller.SystemcurrentTimeSeconds() > m_stageStart + m_skillEffectConfig.m_target_phase_duration)
-				&& m_endingSpellEffects.Count == 0)
-			{
-				carryOn = false;
-			}
-			else
-			{
-				carryOn = true;
-			}
-		}
-		// Fires once, in the configured stage, when the time since that stage began passes
-		// m_report_back_time. If that stage never runs in update, nothing is reported; for
-		// example, a START report-back with no casting phase.
-		if (!m_reportedBack && m_currentStage == m_skillEffectConfig.m_report_back_stage && (m_Game.m_controller.SystemcurrentTimeSeconds()
-			> m_stageStart + m_skillEffectConfig.m_report_back_time))
-		{
-			if (m_caster != null && m_target != null)
-			{
-				int targetId = (int)m_target.CharacterData.m_ServerCharacter_id;
-				bool targetIsMob = m_target.GetCharacterType() == Assets.Engine.Enums.CHARACTER_TYPE.CHARACTER_TYPE_MOB;
-
-				m_caster.EffectCompletionNotification(m_actionType, m_actionID, targetId, targetIsMob);
-			}
-			// Set even when the caster or target is gone, so the notification is dropped rather
-			// than retried.
-			m_reportedBack = true;
-		}
-		return carryOn;
+			stageFinished = hasStageRunFor(m_skillEffectConfig.m_target_phase_duration)
+				&& m_endingSpellEffects.Count == 0;
+		}
+
+		// The report comes before the stage change: once the next stage has begun, the configured
+		// stage is no longer the current one and its report would be lost.
+		if (isReportDue(stageFinished))
+		{
+			reportBack();
+		}
+
+		// False only when the finale is over, which tells the manager to drop this effect.
+		return !stageFinished || moveToNextStage();
+	}
+
+	/// <summary>
+	/// True once more than the given number of seconds has passed since the current stage began.
+	/// </summary>
+	private bool hasStageRunFor(double seconds)
+	{
+		return m_Game.m_controller.SystemcurrentTimeSeconds() > m_stageStart + seconds;
+	}
+
+	/// <summary>
+	/// The report is due when m_report_back_time passes in the configured stage, or when that stage
+	/// finishes first. A report whose stage was skipped is due at once.
+	/// </summary>
+	private bool isReportDue(bool stageFinished)
+	{
+		if (m_reportedBack)
+		{
+			return false;
+		}
+		if (m_reportStageSkipped)
+		{
+			return true;
+		}
+		return m_currentStage == m_skillEffectConfig.m_report_back_stage
+			&& (stageFinished || hasStageRunFor(m_skillEffectConfig.m_report_back_time));
+	}
+
+	/// <summary>
+	/// Tells the caster that the action is complete.
+	/// </summary>
+	private void reportBack()
+	{
+		if (m_caster != null && m_target != null)
+		{
+			int targetId = (int)m_target.CharacterData.m_ServerCharacter_id;
+			bool targetIsMob = m_target.GetCharacterType() == Assets.Engine.Enums.CHARACTER_TYPE.CHARACTER_TYPE_MOB;
+
+			m_caster.EffectCompletionNotification(m_actionType, m_actionID, targetId, targetIsMob);
+		}
+		// Set even when the caster or target is gone, so the notification is dropped rather
+		// than retried.
+		m_reportedBack = true;
 	}
 
 	internal void removeReferences(CCharacter character)
